Once a report has been stored, its media and location cannot be changed safely. Media is saved only as part of the first insert, and no supported way exists to persist edits. Dropping a media item from the list never removes its row. Deleting a report removes only the media that happen to be in memory, so unloaded rows become orphans. A report built with the parameterless constructor cannot take media at all, because its list is missing.

Stored reports should be able to have their location and media changed and saved, with stale rows cleaned up. Deleting a report should remove every media row that belongs to it.

Right now `Report` persists its two associations only through lifecycle hooks. `BeforeInsert` inserts the location and copies its Id into `LocationId`. `AfterInsert` stamps every item in `Media` with the report's Id and calls `InsertOrReplaceAll`. `AfterDelete` goes through `DeleteAssociations`, which deletes the location by `LocationId` and then calls `db.DeleteAll( Media )`. `AfterLoad` reads both back. That covers creating, loading and deleting a report. It does not cover changing one that already exists. The media list is public and callers read it, so it is the natural thing to edit. Nothing in the class turns an edited list back into rows.

The delete path has a related weakness. `db.DeleteAll( Media )` removes exactly the objects in the in-memory list, nothing more. If a report was loaded, a media row was added for it somewhere else, and then the report is deleted, that row survives with a `ReportId` that points nowhere. If the report object came from the parameterless constructor and was never loaded, `Media` is null and the delete hook throws. The parameterless constructor leaves `Media` unset, and the comment in `AfterInsert` even warns about that.

I want one public entry point that brings the stored associations in line with the object. For the location there are three cases. If `Location` is null while `LocationId` is non-zero, the old location row is deleted and the id is cleared. If `Location` has an Id of zero, it has never been stored: it is inserted, `LocationId` takes its new Id, and any previously referenced location row is deleted so it does not linger. If `Location` already has an Id, its current values are written with `InsertOrReplaceAll` on a one-item list, which is how the class already writes rows it may or may not have stored. If that Id differs from the old `LocationId`, the old row goes. `LocationId` is a column of the report row, so this method has to run before the report row itself is updated. I document that instead of trying to update the report row from inside an association helper.

For media, the sync stamps each current item with the report's Id. It then reads the rows stored under that Id and deletes the ones whose Id no longer appears in the list, and finally calls `InsertOrReplaceAll` on the list. Reading stored rows with `FindAll` and filtering in memory, rather than building a delete predicate that tests membership in a list of ids, keeps me to calls the class already makes in the same shape. These are a predicate `FindAll` and a list-taking `DeleteAll`. I cannot be sure the wrapper's expression translation handles a `Contains` over a captured list. This filtering needs `System.Linq`, so that import comes in. It also assumes `ReportMediaInfo` exposes an `Id` primary key. That is probably so, since the class already relies on `InsertOrReplaceAll` and `DeleteAll` for media, and both need a key.

`AfterInsert` then calls the same media helper instead of keeping its own copy of the stamp-and-save logic. On a fresh insert the stored-row lookup normally finds nothing, so behaviour matches today. One difference remains: if stale rows were left behind under a reused report Id, they are now cleared instead of being loaded back into the new report later. I keep `BeforeInsert` as it is, because its insert of any non-null location is existing insert behaviour that the new method does not need to change.

An alternative is to override update hooks on the base class so the sync happens on its own. I do not know for sure that `EntityWithAssociations` offers such hooks, or in what order they run relative to the row write. Guessing at them could quietly double-write or miss the `LocationId` change. An explicit method keeps the order clear: sync associations, then update the report row.

In `DeleteAssociations` I replace `db.DeleteAll( Media )` with `db.DeleteAll<ReportMediaInfo>( m => m.ReportId == Id )`, the same predicate form already used for the location. This removes every media row belonging to the report whether or not it is in memory. It also stops depending on `Media` being non-null. The location branch and its comment about clearing the id stay as they are.

The parameterless constructor now starts `Media` as an empty list, so any report, however it was built, can take media and be saved. This does not disturb loading: `AfterLoad` replaces the list anyway, as its comment says. The warning comment in `AfterInsert` would become false, so it goes. The header comment also needs to describe the new sync path and the wider delete.

Take a stored report with Id 7 whose media rows have Ids 11 and 12. The caller loads it, drops item 11 from `Media`, and appends a new item whose Id is still 0. Today nothing in the class persists that. Even if the caller hand-calls `InsertOrReplaceAll`, row 11 stays in the table and reappears on the next load. With the new method, the stored rows under 7 are 11 and 12. Only 11 is missing from the list, so row 11 is deleted, row 12 is rewritten, and the new item is inserted with `ReportId` 7. The next load returns two items.

For deletion, take the same report loaded earlier with only item 12 in memory, after row 13 was stored for it independently. Today `DeleteAll( Media )` removes 12 and leaves 13 orphaned. With the predicate delete, both 12 and 13 go. For a report built by the parameterless constructor and deleted without loading, today's code fails on a null `Media`. The new code simply runs the predicate delete.

For the location, take a report with `LocationId` 4 whose `Location` is replaced by a new, unsaved `LocationPod`. The sync inserts the new one, say as Id 9, sets `LocationId` to 9 and deletes row 4. If `Location` is set to null, row 4 is deleted and `LocationId` becomes 0, which the rest of the class already reads as "no location". If the existing location object with Id 4 is edited in place, it is rewritten and `LocationId` stays 4.

Tests should pin down these cases. Removed media rows are deleted and new ones get the report's Id. Re-syncing without changes leaves the rows as they were. A replaced or cleared location removes the old row and updates `LocationId`. Delete removes media rows that were never loaded. A report from the parameterless constructor can be inserted with media and deleted without throwing. Existing callers are unaffected: `Media` is still a `List<ReportMediaInfo>` and its indexing and `FindAll` uses keep working, `Location` and `LocationId` keep their meaning, and no column or stored format changes.

@@ -3,11 +3,14 @@
  * its location, linked by LocationId, and its media, linked by each item's ReportId. Before the
  * report row is inserted, the location is inserted first so the row can carry its id. After the
  * insert, each media item is stamped with the report's Id and saved. The delete hook removes both
- * associations, and the load hook reads them back. Location and Media are not columns, so they
- * reach the database only through these hooks.
+ * associations, removing every media row that carries the report's Id, and the load hook reads
+ * them back. Location and Media are not columns, so they reach the database only through these
+ * hooks or through SaveAssociations, which brings the stored location and media in line with an
+ * already stored report after they have been changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using GarvaRel.Shared.Db;
 using GarvaRel.Shared.Interface;
@@ -56,6 +59,7 @@
 
         public Report()
         {
+            Media = new List<ReportMediaInfo>();
         }
 
         public override void BeforeInsert( ISQLiteConnectionWrapper db )
@@ -72,9 +76,54 @@
 
         public override void AfterInsert( ISQLiteConnectionWrapper db )
         {
-            // Media must be non-null here. The message constructor and AfterLoad set it; the
-            // parameterless constructor does not.
+            SaveMedia( db );
+        }
+
+        /// <summary>
+        /// Writes the current location and media of an already stored report. Call it before the
+        /// report row itself is updated, because LocationId may change here.
+        /// </summary>
+        public void SaveAssociations( ISQLiteConnectionWrapper db )
+        {
+            int previousLocationId = LocationId;
+            if ( Location == null )
+            {
+                LocationId = 0;
+            }
+            else if ( Location.Id == 0 )
+            {
+                // A location that was never stored gets its own row.
+                db.Insert( Location );
+                LocationId = Location.Id;
+            }
+            else
+            {
+                db.InsertOrReplaceAll( new List<LocationPod> { Location } );
+                LocationId = Location.Id;
+            }
+
+            // The location the report pointed at before is removed once it is no longer used.
+            if ( previousLocationId != 0 && previousLocationId != LocationId )
+            {
+                db.DeleteAll<LocationPod>( l => l.Id == previousLocationId );
+            }
+
+            SaveMedia( db );
+        }
+
+        private void SaveMedia( ISQLiteConnectionWrapper db )
+        {
             Media.ForEach( m => { m.ReportId = Id; } );
+
+            // Stored rows that are no longer in the list belong to media removed from the report.
+            List<ReportMediaInfo> removed = db.FindAll<ReportMediaInfo>( m => m.ReportId == Id )
+                .Where( stored => !Media.Exists( m => m.Id == stored.Id ) )
+                .ToList();
+            if ( removed.Count > 0 )
+            {
+                db.DeleteAll( removed );
+            }
+
             db.InsertOrReplaceAll( Media );
         }
 
@@ -94,7 +143,8 @@
                 LocationId = 0;
             }
 
-            db.DeleteAll( Media );
+            // Every stored media row of the report goes, not only the items held in memory.
+            db.DeleteAll<ReportMediaInfo>( m => m.ReportId == Id );
         }
 
         public override void AfterLoad( ISQLiteConnectionWrapper db )
